The read cache can only ever grow. Identifiers can be recorded and looked up, but there is no way to forget one. If a message should be treated as unread again, or the whole cache needs resetting, the only option is to delete the database file by hand and call Init again.

The cache should be able to forget a single identifier, a batch of identifiers, or everything it holds. Afterwards the lookup must report those items as not read. Callers should learn how many entries were actually removed, so they can tell an effective removal from a no-op.

Today the class has three data operations. CheckItem counts rows whose id matches @id. AddRange inserts a batch on one connection and ignores per-item failures. AddItem looks the id up first and inserts only when the count is zero. None of them ever deletes a row. Once an identifier lands in read_items, CheckItem returns true for it for the life of the file.

The lack of removal is the whole gap. Nothing in the class is wrong as such, but a store of "already read" markers that can never be unmarked forces callers into deleting the .sdf file. That loses everything, and it also races with any other instance pointed at the same folder, since the file name is fixed.

The header comment says the public members are reachable only through IReadDb. I do not want to widen that interface. Every other implementation would have to grow the same members, and the interface lives outside this file. So the removal operations become ordinary public methods on SqlCeReadCache itself. A caller that wants them holds the concrete type. Callers that only know IReadDb keep seeing exactly what they see today. The header comment has to change, because it would otherwise claim there are no public members outside the interface. I will reword it to list which members are interface-only and which are public on the class.

I will keep the file's style. That means two new private parameterized constants next to PARAM_INSERT_ITEM and PARAM_CHECK_CONTAINS: a DELETE filtered on [id]=@id, and an unfiltered DELETE for clearing. I am deliberately not adding a format-string DEF_ twin. The existing comment already says the class's own queries use the PARAM_ versions, and a DEF_DELETE_ITEM string formatted with an id would be exactly the kind of text callers should not be building.

RemoveItem follows the shape of CheckItem. It opens its own connection, creates a command, sets the text and calls SetIdParameter so the null-to-empty-string mapping matches the insert and lookup paths. It returns whether ExecuteNonQuery affected a row. Because id is the primary key, at most one row can match, so a bool says everything.

RemoveRange mirrors AddRange: one connection, one command for the whole batch. The command text is set once before the loop, and SetIdParameter runs per identifier. The existing Parameters.Clear in SetIdParameter is what makes reusing the command safe, and its comment already says so. The return value is the sum of affected rows, so the caller learns how many of the given identifiers were actually present.

I considered copying AddRange's catch-all around each item and decided against it. AddRange swallows failures because duplicate-key rejections are an expected outcome of inserting something already present. A DELETE of an absent id is not an error at all; it simply affects zero rows. Any exception from a delete would therefore be a real problem, such as a missing table or a locked file. Hiding it would make RemoveRange report a low count with no explanation. Letting it propagate matches CheckItem, which also does not catch.

Clear runs the unfiltered DELETE and returns ExecuteNonQuery's affected-row count, which is the number of identifiers that were stored. I prefer this to dropping and recreating the table or deleting the file. The file and table stay in place, so Init does not need to be called again, and the other members keep working immediately afterwards. That matters because CreateTable only ever creates the table inside a freshly created file. If something dropped the table in an existing file, nothing would recreate it.

Here is an example. Suppose the cache holds "A" and "B". Under the present code, CheckItem("A") returns true, and there is no call that can change that. Under the new code, RemoveItem("A") deletes one row and returns true, and CheckItem("A") then returns false. RemoveRange over "B" and "X" deletes one row and returns 1, because "X" was never stored. A following Clear returns 0, since the table is already empty. Had Clear run first instead, it would have returned 2.

There are a few edge cases. A null id passed to RemoveItem goes through SetIdParameter, becomes an empty string, and removes the same row that AddItem(null) would have created, so null stays symmetric across all paths. A null element inside the RemoveRange enumerable behaves the same way. A non-string element makes the foreach cast throw, just as it does in AddRange, where the cast also sits outside the try. Running any of the removal methods before Init on a folder without a database file fails on Open, the same precondition the Init comment already states for the other members. That comment says "the other members", so it still covers the new ones without rewording.

Nothing else in the class has to change. Adding, checking and creating keep their current SQL, return values and exception behaviour, and the table definition is untouched, so existing .sdf files remain valid. The only caller-visible difference is three new public methods on the concrete class.

A test should pin down these behaviours. Adding then removing an id makes CheckItem false. RemoveItem on a missing id returns false rather than throwing. RemoveItem(null) and RemoveItem("") both remove the row created by AddItem(null). RemoveRange returns the count of ids that were actually present. Clear returns the previous row count, leaves the table usable, and a following AddItem and CheckItem succeed without calling Init again.

@@ -2,8 +2,9 @@
  * Keeps a persistent set of item identifiers in a SQL Server Compact database file inside the
  * given data folder. Init creates the file and its read_items table when the file does not exist
  * yet. AddItem, AddRange and CheckItem then insert or look up identifiers through the @id
- * parameter. Each call opens and disposes its own connection, so no connection state is shared
- * between calls. The public members are reachable only through IReadDb.
+ * parameter, and RemoveItem, RemoveRange and Clear forget them again. Each call opens and disposes
+ * its own connection, so no connection state is shared between calls. Init, AddItem, AddRange and
+ * CheckItem are reachable only through IReadDb; the removal members are public on the class itself.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -28,6 +29,8 @@
         public const string DEF_CHECK_CONTAINS = "SELECT COUNT(*) FROM [read_items] WHERE [id]='{0}'";
         private const string PARAM_INSERT_ITEM = "INSERT INTO [read_items] ( [id] ) VALUES (@id)";
         private const string PARAM_CHECK_CONTAINS = "SELECT COUNT(*) FROM [read_items] WHERE [id]=@id";
+        private const string PARAM_DELETE_ITEM = "DELETE FROM [read_items] WHERE [id]=@id";
+        private const string PARAM_DELETE_ALL = "DELETE FROM [read_items]";
         private string m_pfwDbPath;
         private static Type s_sqlType = typeof(SqlCeEngine);
 
@@ -79,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a single identifier so that CheckItem reports it as unread again. Returns true
+        /// when a row was deleted and false when the identifier was not stored.
+        /// </summary>
+        public bool RemoveItem(string id)
+        {
+            using (SqlCeConnection sqlCon = new SqlCeConnection(SqlCeDbConnection))
+            {
+                sqlCon.Open();
+                using (SqlCeCommand sqlCmd = sqlCon.CreateCommand())
+                {
+                    sqlCmd.CommandText = PARAM_DELETE_ITEM;
+                    SetIdParameter(sqlCmd, id);
+                    // Because id is the primary key, at most one row is affected.
+                    return sqlCmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
         private void AddRange(IEnumerable items)
         {
             using (SqlCeConnection sqlCon = new SqlCeConnection(SqlCeDbConnection))
@@ -101,6 +123,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets every given identifier and returns how many of them were actually stored.
+        /// Unlike AddRange, failures are not swallowed: deleting an absent identifier is not an
+        /// error, so any exception here points to a real problem with the database.
+        /// </summary>
+        public int RemoveRange(IEnumerable items)
+        {
+            int removed = 0;
+            using (SqlCeConnection sqlCon = new SqlCeConnection(SqlCeDbConnection))
+            {
+                sqlCon.Open();
+                using (SqlCeCommand sqlCmd = sqlCon.CreateCommand())
+                {
+                    // One connection and one command serve the whole batch.
+                    sqlCmd.CommandText = PARAM_DELETE_ITEM;
+                    foreach (string id in items)
+                    {
+                        SetIdParameter(sqlCmd, id);
+                        removed += sqlCmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            return removed;
         }
 
         private void AddItem(string id)
@@ -138,6 +185,23 @@
         }
 
         /// <summary>
+        /// Forgets every stored identifier and returns how many there were. The file and the
+        /// read_items table stay in place, so Init does not have to run again afterwards.
+        /// </summary>
+        public int Clear()
+        {
+            using (SqlCeConnection sqlCon = new SqlCeConnection(SqlCeDbConnection))
+            {
+                sqlCon.Open();
+                using (SqlCeCommand sqlCmd = sqlCon.CreateCommand())
+                {
+                    sqlCmd.CommandText = PARAM_DELETE_ALL;
+                    return sqlCmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the file was missing and has just been created; an existing file
         /// is left untouched.
         /// </summary>
